When the snowflake id ordering check or the code uniqueness check fails, the failure says little beyond the fact that it failed. The failure text should identify the offending ids or codes well enough to tell a clock problem from a serial problem. What passes today must still pass.

Both checks guard generators that depend on the clock, so a failure may be rare and hard to repeat, and the failure text may be all anyone has to work from. The ordering check calls Assert.True on p.First < p.Second with no message, so the assertion itself reports only that true was expected. At best the surrounding Assert.All adds the two packed numbers, which still hide the time and sequence inside them. The uniqueness check compares 30 with a distinct count, which discards the codes before the assertion sees them.

For the ids, Dissect is already used just below to unpack ids[0], so I use it on both halves of each pair and put the times and sequences into the message. An equal time with a sequence that does not rise points at the counter, while a second time earlier than the first points at the clock. The generator id adds nothing, since all the ids come from one generator. I keep Assert.All and the strict comparison, so two equal ids still fail. The message is built for each of the 9999 pairs even when they pass, which is a small price in a test.

For the codes, I group them with their call numbers and require that no group holds more than one call. Since codes always has 30 elements, this is the same condition as 30 distinct values. Suppose calls 9 and 10 both return 1015301231 and the rest differ. The present line reports 30 expected and 29 actual. The new check says that 1015301231 came at calls 9, 10, and then lists all the codes in order, so the neighbouring milliseconds and serials can be read too. Asserting that the repeated list is empty would name the duplicates, but it would leave out that sequence.

The format check on each code stays as it is, because it looks at one code at a time and concerns shape, not repetition. No extra test is needed for the messages. What matters is that the conditions stay as strict as before: equal or falling ids fail, and any repeated code fails.

@@ -57,7 +57,14 @@
     {
         var generator = new SnowflakeIdGenerator(1023);
         var ids = Enumerable.Range(0, 10000).Select(_ => generator.Next()).ToArray(); // > 4096 a millisecond
-        Assert.All(ids.Zip(ids.Skip(1)), p => Assert.True(p.First < p.Second));
+        Assert.All(ids.Zip(ids.Skip(1)), p =>
+        {
+            // The parts tell a clock going back from a sequence that did not advance.
+            SnowflakeIdGenerator.Dissect(p.First, out var firstTime, out _, out var firstSequence);
+            SnowflakeIdGenerator.Dissect(p.Second, out var secondTime, out _, out var secondSequence);
+            Assert.True(p.First < p.Second,
+                $"Id {p.Second} ({secondTime:O}, sequence {secondSequence}) came after {p.First} ({firstTime:O}, sequence {firstSequence})");
+        });
 
         SnowflakeIdGenerator.Dissect(ids[0], out var time, out var generatorId, out var sequence);
         Assert.InRange(time, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow.AddSeconds(1));
@@ -96,7 +103,13 @@
         // Nine serials a millisecond: the tenth waits for the next one.
         generator = new SnowflakeCodeGenerator(new SnowflakeCodeConfig { TimeFormat = "HHmmssfff", SerialNoLength = 1 });
         var codes = Enumerable.Range(0, 30).Select(_ => generator.Next()).ToArray();
-        Assert.Equal(30, codes.Distinct().Count());
+        var repeated = codes.Select((code, i) => (Code: code, Call: i + 1))
+            .GroupBy(x => x.Code, x => x.Call)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key + " at calls " + string.Join(", ", g))
+            .ToArray();
+        Assert.True(repeated.Length == 0,
+            "Repeated codes: " + string.Join("; ", repeated) + ". All codes: " + string.Join(", ", codes));
         Assert.All(codes, c => Assert.Matches("^[0-9]{9}[1-9]$", c));
 
         Assert.Throws<ArgumentNullException>(() => new SnowflakeCodeGenerator(null));
